Code that starts a print job cannot tell which spooler job it got, because the identifier reported by the system is thrown away. Let callers read the identifier of the job they started, also after it has ended, so they can find it in the print queue.

StartJob already receives what is needed. The comment above the call says that StartDoc returns a job identifier greater than zero on success, but the result is only compared with zero inside the condition and then lost. A caller learns that the job started, or gets a Win32Exception, and nothing more. Finding the job in the queue then means matching on the document name taken from printJob, which need not be unique.

I want a read-only JobId property backed by a field, set by StartJob. Returning the identifier from StartJob would be the other obvious way, but that changes the signature of a public method, and assemblies already built against the void version would have to be rebuilt. A property leaves every existing call as it is and lets code that did not start the job itself read the value. The setter stays out, since only StartDoc can supply a meaningful number.

The value is stored only after the check has passed. If StartDoc returns 17, the present lines carry on and drop the number; with the change JobId reads 17. If it returns 0, both versions throw the same Win32Exception, and JobId keeps what it held before: 0 on a fresh instance, or 17 if that job had started earlier. That is why the summary speaks of the last job that was started successfully. Nothing may come between the native call and the exception that could disturb the last error, and keeping the result in a local variable does not.

I deliberately do not clear the value when a job finishes, because a job can remain in the queue after the application is done with it, and that is when looking it up is most useful. A test against a virtual printer should pin down that JobId is 0 on a new instance, positive after StartJob, and unchanged after the job ends. Whether a job printed to a file shows up in the queue probably depends on the spooler, so I promise nothing about that.

@@ -149,6 +149,20 @@
         private Graphics _graphics;
         IntPtr _hdc;
         string _fileName;
+        int _jobId;
+        /// <summary>
+        /// Gets the spooler identifier of the last job that was started successfully,
+        /// or zero if no job has been started yet.
+        /// </summary>
+        public int JobId
+        {
+            // The value is kept after the job ends, because the job can still be in the print
+            // queue at that point.
+            get
+            {
+                return _jobId;
+            }
+        }
         /// <summary>
         /// Get an instance of the system default printer settings
         /// </summary>
@@ -636,10 +650,13 @@
             docInfo.lpszDocName = printJob;
 
             // StartDoc returns a job identifier greater than zero on success.
-            if (NativePrintApi.StartDoc(new HandleRef(null, Hdc), docInfo) <= 0)
+            int jobId = NativePrintApi.StartDoc(new HandleRef(null, Hdc), docInfo);
+            if (jobId <= 0)
             {
                 throw new Win32Exception();
             }
+
+            _jobId = jobId;
         }
         internal void CreateHdc()
         {
